When a right-to-left drag is set to revert axis ranges, it always resets X and Y together. Let users hold Shift to revert only X, or Ctrl to revert only Y, where those modifiers are enabled, so resetting one dimension doesn't lose the other's zoom.

The RevertAxisRanges branch builds one list of X axes and one of Y axes, and it always walks m_listXAxes and m_listYAxes in full. Nothing there consults the keyboard, so someone who has zoomed in on both dimensions and wants only the time axis back has to give up the vertical zoom too. The options already carry m_bShiftEnabled and m_bCtrlEnabled, and the neighbouring zoom-out action probably already treats Shift as X and Ctrl as Y, so I follow that convention rather than invent a new setting.

I read the modifiers once at the top of the branch and derive revertX and revertY. Shift alone gives true and false, Ctrl alone gives false and true, and both or neither give true and true. The dimension that is left out gets a null source list. Both loops already test for null before reading Count, so the matching xAxes or yAxes simply stays empty. Filtering inside each loop would work as well, but choosing the source keeps the decision in one place. A separate revert action per dimension would need a wider change to the options, for something a held key expresses well.

Take an X axis showing 2 to 3 with revert bounds 0 to 10, and a Y axis showing 5 to 6 with revert bounds 0 to 100, both eligible for reverting. Today a drag with Shift held collects both, and they go to 0 to 10 and 0 to 100. With the new lines and Shift enabled, only the X axis is collected, so Y should remain at 5 to 6. With no key held, both are collected as now.

A modifier disabled in the options counts as not pressed, so those charts keep reverting both dimensions. The visible difference is for people who hold an enabled Shift or Ctrl during this drag, and a zoom started from code while a key is down would be affected too. Tests should pin the four key combinations and a disabled modifier. They should also check that the later steps accept an empty list; this is probably already possible when no axis qualifies for reverting.

@@ -488,10 +488,19 @@
 				}
 				else if (m_zoomPanOptions.m_rightToLeftZoomAction == RightToLeftZoomActionXY.RevertAxisRanges)
 				{
+					// Shift alone reverts X, Ctrl alone reverts Y, and both or neither revert both;
+					// a modifier counts only if the options enable it.
+					bool shiftDown = m_zoomPanOptions.m_bShiftEnabled && (qqfed.khroj() & ModifierKeysAccurate.Shift) != 0;
+					bool ctrlDown = m_zoomPanOptions.m_bCtrlEnabled && (qqfed.khroj() & ModifierKeysAccurate.Control) != 0;
+					bool revertX = shiftDown || !ctrlDown;
+					bool revertY = ctrlDown || !shiftDown;
+
 					AxisX axisX;
 					List<AxisX> xAxes = new List<AxisX>();
 
-					var xx = m_listXAxes;
+					// A dimension that is not reverted gets a null source list, which its loop
+					// skips, so none of its axes are collected for the revert.
+					var xx = revertX ? m_listXAxes : null;
 					for (int i = 0; xx != null && i < xx.Count; i++)
 					{
 						axisX = xx[i];
@@ -518,7 +527,7 @@
 					AxisY axisY;
 					List<AxisY> yAxes = new List<AxisY>();
 
-					var yy = m_listYAxes;
+					var yy = revertY ? m_listYAxes : null;
 					for (int i = 0; yy != null && i < yy.Count; i++)
 					{
 						axisY = yy[i];
